The settings window lets a user edit every value, but offers no way back to the values the program ships with. Once a changed setting has been saved, its default can only be recovered by someone who remembers it. Please let the user return all the settings they can edit there to their built-in defaults in one step, from the row that holds OK and Cancel. The defaults should show at once in the window, which stays open. They should be stored only on OK, and Cancel should still bring back the saved values. Settings that are hidden or read-only there must stay untouched.

The window shows Properties.Settings.Default in a PropertyGrid, and the grid writes into that shared object directly, so each change is live immediately. OK saves the object, and any other way of closing reloads the stored values. That is a clean contract, but it only knows two states: what is stored and what has just been typed. The third state a user may want, the built-in defaults, has no route. Cancel helps only until the first OK. After that the old default is gone from view.

Take an integer setting whose default is 10 and whose stored value is 25. Today the window opens with 25, Cancel leaves 25, and the only way to reach 10 is to know the number and type it. With a Defaults button, one click puts 10 into the settings object and the grid displays it. OK then stores 10, while Cancel reloads 25.

The obvious tool is the Reset method of the settings base class, and it is the wrong one here. Reset does not just change the values in memory, it also clears what the user has stored. In the example, the stored 25 would vanish on the click, and a later Cancel would reload from an empty store and end up at 10. That breaks the promise that everything except OK drops the changes. So I assign the defaults one by one to the live object, exactly as if they had been typed, and leave Save and Reload where they are.

To get a default in the right type, I create a fresh SettingsPropertyValue for the setting and read its PropertyValue. With no stored value given to it, it falls back to the declared default and converts it from its text form using the setting's own serialization. That avoids parsing strings by hand, and it copes with types a plain converter cannot handle, such as collections serialized as XML. A value type without a declared default comes out as its zero value, and a reference type as null.

Which settings to touch matters as much as how. Looping over everything in the settings collection would also reach entries the grid does not display. A hidden boolean that records whether values from an earlier version were already taken over is a typical example: if its default is True and it now holds False, resetting it would repeat that step on the next start. I don't know whether this program has such a flag, but a button in this window should not change something the window doesn't show. So I go through the browsable properties of the object, which is the grid's own default filter, and skip anything that is read-only or is not a setting at all. Application-scoped settings probably have no setter, as is usual for generated settings classes, and drop out through the read-only check.

A setting that already equals its default is left alone. Assigning it would still raise change notifications, and since edits are live, whatever listens to them would react to nothing. For a collection the comparison is by reference, so it is replaced with a fresh copy of the default even when the contents match. That is harmless, and it has the advantage that the instance in use is never modified in place.

The grid does not necessarily notice values set behind its back, so the handler finishes with a Refresh. The button gets no DialogResult, so clicking it does not close the window. It docks to the left, away from OK and Cancel, which keep their places on the right, and it is added to the panel after them, so it also follows them in the tab order. There is no confirmation prompt, because Cancel already undoes the action. It does discard any other unsaved edits as well, but it does that today too.

Existing use of the form is unaffected. The main view opens it with the parameterless constructor and ShowDialog, and a test opens it and closes it straight away; neither touches the new button, and closing without OK still ends in the same handler. The header comment and the class summary describe what the buttons do, so they have to mention the new one.

A test should change a user setting, click Defaults, and check that the live value is the default while the window is still open. Closing with Cancel must then bring back the stored value, which is the case that would fail if Reset were used, and closing with OK must keep the default after a Reload. A hidden setting, if there is one, should keep its value throughout.

@@ -1,22 +1,27 @@
 /*
  * Shows Properties.Settings.Default in a PropertyGrid that edits the shared settings object in
  * place, so changes are live at once. OK saves them. Any other way of closing reloads the stored
- * values in FormClosed, which drops the edits.
+ * values in FormClosed, which drops the edits. Defaults puts the built-in values into the same
+ * object and neither saves nor closes, so OK and Cancel treat them like edits made by hand.
  */
 namespace signalViewer
 {
     using System;
+    using System.ComponentModel;
+    using System.Configuration;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Edits Properties.Settings.Default; OK saves, Cancel drops the changes.
+    /// Edits Properties.Settings.Default; OK saves, Cancel drops the changes, Defaults fills in
+    /// the built-in values.
     /// </summary>
     public class settingsForm : Form
     {
         private PropertyGrid pg;
         private Button btOK;
         private Button btCancel;
+        private Button btDefaults;
 
         public settingsForm()
         {
@@ -27,6 +32,36 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts every setting that can be edited in the grid back to its built-in default. Only the
+        /// values in memory change: OK still has to save them and Cancel still drops them.
+        /// </summary>
+        private void btDefaults_Click(object sender, EventArgs e)
+        {
+            // Settings.Reset() does not fit here: it clears the stored values at once, so Cancel
+            // would have nothing left to reload.
+            Properties.Settings settings = Properties.Settings.Default;
+            Attribute[] shown = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(settings, shown))
+            {
+                SettingsProperty property = settings.Properties[descriptor.Name];
+                if (property == null || descriptor.IsReadOnly)
+                {
+                    continue;
+                }
+
+                // A SettingsPropertyValue without a stored value yields the default, converted to
+                // the type of the setting.
+                object value = new SettingsPropertyValue(property).PropertyValue;
+                if (!object.Equals(descriptor.GetValue(settings), value))
+                {
+                    descriptor.SetValue(settings, value);
+                }
+            }
+
+            this.pg.Refresh();
         }
 
         private void settingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -45,6 +80,7 @@
             this.pg = new PropertyGrid();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.btDefaults = new Button();
             panel1.SuspendLayout();
             base.SuspendLayout();
             this.pg.Dock = DockStyle.Fill;
@@ -59,8 +95,14 @@
             this.btCancel.Size = new Size(100, 30);
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.btDefaults.Dock = DockStyle.Left;
+            this.btDefaults.Size = new Size(100, 30);
+            this.btDefaults.Text = "Defaults";
+            this.btDefaults.UseVisualStyleBackColor = true;
+            this.btDefaults.Click += new EventHandler(this.btDefaults_Click);
             panel1.Controls.Add(this.btCancel);
             panel1.Controls.Add(this.btOK);
+            panel1.Controls.Add(this.btDefaults);
             panel1.Dock = DockStyle.Bottom;
             panel1.Size = new Size(450, 30);
             base.AcceptButton = this.btOK;
